Exporting a drawing to SVG leaves no diagnostic trail. When the export fails, the CAD command error only appears in a dialog and is not recorded anywhere. Any other exception escapes unrecorded, even though it skips restoring the selection and annotation state. When "open after export" silently does nothing, nobody can tell why. Nothing says which files were written, with which filter mode and settings, or how long it took.

Each export should leave trace output covering:
- the chosen target and settings,
- every file written,
- the outcome and its duration,
- any failure with its details.

The export's visible behaviour must not change.

The export runs in two stages. Export builds SaveFileDialogSettings from the document's original file name and the recent export path, then shows the save dialog. If the result is not true it returns quietly. Otherwise it closes the dialog and frames CreateSvg with progress start and finish events. CreateSvg gets the CAD commands and adjusts annotations and the selection set. It then hands a callback to UseFilterViewModel.Export, which may call it several times with a file name and a filter. Each call sets stamp visibility and calls ExportSvg. Afterwards CreateSvg restores the selection and annotations, requests a list rebuild and, if OpenAfterExport is set and the file exists, starts it.

Not a single line in this path leaves a record. A CommandFailedException is caught and passed to DialogService.ShowExceptionDialog, and once the user dismisses it the details are gone. Any other exception, for example from the filter view model or from Process.Start, propagates through the finally in Export with no note of where it happened. An exception raised inside the callback also skips the SelectionSelectPrevious and ShowAnnotations calls, so the drawing may be left with an empty selection set. That state change is the kind of thing a log should reveal.

Opening the result is also hard to diagnose. The condition checks File.Exists on the name from the save dialog. The callback, however, writes to whatever `file` the filter view model passes, which may differ from that name. When OpenAfterExport is true and nothing opens, there is today no way to tell whether the file was missing.

For the output channel I use System.Diagnostics.Trace. The file already imports System.Diagnostics for Process, and Trace is part of the standard library. Its output goes to whatever listeners the application configures, and to the debugger by default. The application probably has its own logging facility elsewhere, but this view model has no injected logger. Introducing a new injected dependency would widen the change and touch the factory wiring, so Trace is the smallest, self-contained choice.

In Export, the early return for a non-true dialog result gets a single information line. Because the result may be null or false, I box it as an object and fall back to "null", so both cases print distinctly. Once a file has been chosen, one line records the original document name, the target file, ExportFlags, MonochromeMode and OpenAfterExport. That covers the export options this dialog holds itself; the filter choices in UseFilterViewModel are not included. The suggested name, the progress events and the closing of the dialog stay as they are.

In CreateSvg I start a Stopwatch and an exported-file counter before the try block, so both catch blocks can report them. At the start of each callback invocation I trace the target file and whether a filter is applied or all stamps are shown. I do not count the stamp handles, because I do not want to assume what type GetFilteredStampHandles returns. After ExportSvg returns, the counter goes up. Once UseFilterViewModel.Export finishes, a summary line gives the number of files and the elapsed milliseconds. The demo flag and the annotation condition are left exactly as they are; they are neither logged nor touched.

Near the end, opening the file is traced. A new else branch, taken only when OpenAfterExport is true but the file does not exist, emits a warning instead of staying silent. Nothing else runs in that branch, so the visible behaviour is unchanged. The CommandFailedException handler now writes a trace error before showing the dialog, and its existing comment still holds. A new catch for System.Exception, fully qualified because the file does not import System, traces the error and rethrows with a bare throw. That keeps the stack trace and still lets the exception reach Export's finally exactly as today. Because the specific handler comes first, CAD failures never reach the general one. The general message warns that the selection and annotation state may not have been restored. I say "may" because an exception from Process.Start comes after restoration.

Take document "bracket.dwg". The suggested name is "bracket.svg". If the user cancels, the result is false and Export returns. Today this produces no output at all; afterwards there is one information line with result False. Now suppose the user confirms, and the filter view model calls the callback twice: first with no filter, then with a filter whose ExportSvg throws CommandFailedException. Today the first file is written and a dialog appears, and that is all. Afterwards the trace shows the settings line, a "writing" line for the first file in all-stamps mode, and a second "writing" line in filtered mode. It then shows an error line saying the export failed after 1 file, since the counter only rises after a successful ExportSvg, with the elapsed time and the exception text. The same dialog appears as before.

Edge cases: the counter is a local captured by the lambda, which is fine because the callback runs synchronously inside UseFilterViewModel.Export, as the restoration code that follows it already assumes. Formatting a null result through a boxed object avoids depending on whether the dialog service returns bool or bool?. Trace calls cannot throw for ordinary listeners, so they add no new failure path.

A test should attach a custom TraceListener and drive CreateSvg through Export with mocked services. It should assert that a cancelled dialog logs once and exports nothing, and that a successful two-file export logs two "writing" lines and a summary with count 2. It should assert that a CommandFailedException logs an error and still shows the dialog, and that any other exception logs an error and still propagates. A last check: a missing file with OpenAfterExport set logs a warning and starts no process.

@@ -126,7 +126,15 @@
             var result = DialogService.ShowSaveFileDialog(settings, false);
             // The dialog result can be false or null; both abort without closing this dialog.
             if (result != true)
+            {
+                Trace.TraceInformation("SVG export: save file dialog closed without a file (result {0}).",
+                    (object)result ?? "null");
                 return;
+            }
+
+            Trace.TraceInformation(
+                "SVG export: exporting document '{0}' to '{1}' (flags {2}, monochrome {3}, open after export {4}).",
+                _documentVersion.OriginalFileName, settings.FileName, ExportFlags, MonochromeMode, OpenAfterExport);
             // The dialog is closed with a positive result before the export runs, and the progress
             // events frame the work only.
             CloseResultDialog(true);
@@ -144,6 +152,9 @@
                                   
         void CreateSvg(string filename)
         {
+            // Measured and counted outside the try block so the failure traces can report them.
+            var stopwatch = Stopwatch.StartNew();
+            var exportedFiles = 0;
             try
             {
                 var cadCommands = CadCommandsScoper.Get(_documentVersion);
@@ -161,6 +172,8 @@
                 // each call sets stamp visibility before exporting.
                 UseFilterViewModel.Export(filename, (file, filter) =>
                 {
+                    Trace.TraceInformation("SVG export: writing '{0}' ({1}).", file,
+                        filter == null ? "no filter, all stamps visible" : "filter applied, only filtered stamps visible");
                     // Without a filter every stamp is made visible.
                     if (filter == null)
                     {
@@ -187,7 +200,10 @@
                         DemoExport = LicenseChecker.IsDemo,
                     };
                     cadCommands.ExportSvg(parameter);
+                    exportedFiles++;
                 });
+                Trace.TraceInformation("SVG export: {0} file(s) written in {1} ms.",
+                    exportedFiles, stopwatch.ElapsedMilliseconds);
                 // Restores the selection and annotation state that was changed before the export.
                 cadCommands.SelectionSelectPrevious(SelectOptionFlags.Finalize, "SelectedStamps");
                 cadCommands.ShowAnnotations(additionalTexts);
@@ -200,14 +216,29 @@
                 // the export.
                 if (OpenAfterExport && File.Exists(filename))
                 {
+                    Trace.TraceInformation("SVG export: opening '{0}'.", filename);
                     Process.Start(filename);
                 }
+                else if (OpenAfterExport)
+                {
+                    Trace.TraceWarning("SVG export: '{0}' does not exist after the export and is not opened.", filename);
+                }
             }
             catch (CommandFailedException e)
             {
                 // CAD command failures are shown in an exception dialog instead of propagating to
                 // Export.
+                Trace.TraceError("SVG export to '{0}' failed after {1} file(s) and {2} ms: {3}",
+                    filename, exportedFiles, stopwatch.ElapsedMilliseconds, e);
                 DialogService.ShowExceptionDialog(e);
+            }
+            catch (System.Exception e)
+            {
+                // Any other failure still propagates to Export unchanged; it is only recorded here.
+                Trace.TraceError(
+                    "SVG export to '{0}' aborted after {1} file(s) and {2} ms; selection and annotation state may not be restored: {3}",
+                    filename, exportedFiles, stopwatch.ElapsedMilliseconds, e);
+                throw;
             }
         }
     }
